The window page remembers only one toolbar overlay. When a second overlay opens over one that is still open, the first is forgotten, and hiding the second leaves the window with no overlay at all. The first is then still open for its owner, but clicks on the toolbar no longer reach it and the window can be dragged again. Overlays should nest: hiding the newest brings back the one opened before it, with its own dismissible setting, and an overlay hidden while covered must not come back. A window with a single overlay should behave as it does today.

The page keeps its overlay state in three separate fields: whether an overlay is drawn, whether it is dismissible, and which id it has. An overlay-showing message overwrites the id and the dismissible flag, whatever they held before. An overlay-hiding message clears all three, provided its id equals the stored one. That id check stops a late hide for an older overlay from removing a newer one, but nothing in the state can say that the older one is still open.

The cause is therefore one of representation. Three scalars can describe one overlay, and the messages can describe several that overlap in time. Once the second show message has run, the first overlay's id and flag are gone, so the hide branch has nothing to fall back to and can only reset to the empty state. No extra condition in that branch can fix this; the information has to be kept from the moment of the show.

Take a show message with payload menu, then one with dialog|0, then a hide with dialog. Today the id goes from menu to dialog and the flag from true to false. The hide matches dialog, so the overlay is switched off, the id becomes null and the flag returns to true. The menu has had no hide message, yet no element catches clicks for it. The fallback strip gets its drag style back as well, and a later hide for menu is compared with null and ignored.

With the new state the same messages give a list of menu, then menu and dialog, then menu alone. After the dialog hides, the last entry is menu with its dismissible flag still true, so the overlay element is drawn at full height again and a click publishes menu. When the hide for menu arrives, the list becomes empty, the overlay element goes away, and the drag-disabled class goes with it.

I want a single list of open overlays, oldest first, with the overlay on screen being simply its last entry, or null when the list is empty. The smaller alternative is to leave the three fields alone and add a side list of covered overlays. That would spare the render code, but every show and hide would then have to move values between the fields and the list, and the two could drift apart. Deriving the current overlay from one list leaves nothing to synchronise.

Each entry needs only an id and a dismissible flag, and the two always travel together. A small private record says that directly and takes the place of the separate flag and id fields. The boolean for whether something is shown disappears too, because a non-null current overlay means the same thing. The render code asks that question in three spots: the class on the toolbar wrapper, the class and style on the fallback strip, and the overlay element itself.

Hiding should work on any open entry, not only on the top one. Suppose menu is shown, then dialog|0, and then menu hides first. Today that hide is ignored because the stored id is dialog, and the dialog stays on screen. Under the new code menu is taken out from beneath and the dialog also stays on screen, so the user sees the same thing. The difference comes later: when the dialog hides, menu must not return, and it cannot, because it has already left the list.

A repeated show for an id that is already open needs a rule. If each show added an entry, two shows of menu would need two hides, whereas today one hide is enough. So a show first removes any entry with the same id and then adds the new one at the end. The overlay moves to the top, takes the flag from the latest message, and is still ended by one hide. This also matches how a second show refreshes the flag now.

Overlays without an id deserve the same care. An empty payload parses to a null id and a dismissible flag of true, and today a null hide matches a null show. Comparing ids with plain string equality keeps that, and several shows without an id collapse into one entry. A click on such an overlay still publishes nothing, since the click handler continues to require a non-empty id as well as a dismissible overlay.

Threading needs more attention than before. The handler assigns its fields directly and sends only the re-render through InvokeAsync, which suggests that messages can arrive off the renderer's dispatcher. That is tolerable for three scalars, but a list changed in one place while a render reads its last entry in another is not. I therefore parse the payload in the handler and run the list change and the StateHasChanged call together inside InvokeAsync. Show and hide messages published one after another are then applied in that order, and the id comparison happens against the list as it stands at that moment.

The click handler should read the current overlay once into a local and publish from that. Publishing may well lead the owner to send its hide at once, and with the local the id that goes out is the one that was checked. Only the top overlay is reported, so with two dismissible overlays open the first click addresses the newer one, and after it hides the next click addresses the older one. That is the usual expectation for stacked menus and dialogs.

One consequence has to be accepted. An owner that never sends its hide message leaves its entry in the list, so that overlay returns after newer ones close, where today a newer overlay's hide happens to wipe it out. A lone overlay with such an owner already stays up today, so the fault would lie with the sender. It is still worth checking that the senders of overlay-showing, probably the tab containers, always send the matching hide, including when they are covered or go away.

Nothing changes for callers. The message names, the payload form and the clicked message stay as they are, and no public member or parameter is touched. The tests render the page with no arguments, and that still compiles and starts with no overlay, since the list begins empty. The one new import is for the generic list type; LastOrDefault comes from System.Linq, whose FirstOrDefault the page already relies on.

Tests should pin down the sequences, not the list. Showing menu, showing dialog|0 and hiding dialog should leave a full-height overlay whose click publishes menu. Hiding menu while the dialog covers it, then hiding the dialog, should leave no overlay element. Showing menu twice and hiding it once should also leave none, and a hide for an unknown id should leave the current overlay alone. A single overlay, dismissible or not, is worth one case each, because its markup should be the same as it is now.

@@ -10,6 +10,7 @@
  * JS object references.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -106,22 +107,18 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Set by overlay-showing and cleared by a matching overlay-hiding. It decides whether the
-        /// overlay element is drawn and whether dragging is disabled.
-        /// </summary>
-        private bool _showToolbarOverlay;
-        /// <summary>
-        /// Starts true and returns to true on hide. A missing or malformed payload also counts as
-        /// dismissible.
-        /// </summary>
-        private bool _isOverlayDismissible = true;
+        /// Overlays announced by overlay-showing and not yet ended by a matching overlay-hiding,
+        /// oldest first. An id is listed at most once. Rendering reads this list, so it is changed
+        /// only on the component's dispatcher.
+        /// </summary>
+        private readonly List<ToolbarOverlay> _openToolbarOverlays = new ();
         private bool _isInMaintenanceMode;
         private bool _isPresentationMode;
         /// <summary>
-        /// Id of the overlay on screen. A hide message clears the overlay only if its id equals
-        /// this one.
-        /// </summary>
-        private string _overlayId;
+        /// The overlay on screen: the newest one still open, or null when there is none. It decides
+        /// whether the overlay element is drawn and whether dragging is disabled.
+        /// </summary>
+        private ToolbarOverlay CurrentToolbarOverlay => _openToolbarOverlays.LastOrDefault();
         
         /// <summary>
         /// Height class for the fallback strip, taller when the user chose the tall title bar.
@@ -166,7 +163,7 @@
                     __builder.OpenElement(4, "div");
                     // While an overlay is shown, the top area gets drag-disabled so clicks reach
                     // the overlay instead of moving the window.
-                    __builder.AddAttribute(5, "class", (_showToolbarOverlay ? "drag-disabled" : ""));
+                    __builder.AddAttribute(5, "class", (CurrentToolbarOverlay != null ? "drag-disabled" : ""));
                     __builder.OpenComponent<CascadingValue<IWindowTabManager>>(6);
                     __builder.AddComponentParameter(7, "Value", _windowTabManager);
                     // The cascade carries a name, so the toolbar must ask for it by the name
@@ -187,22 +184,23 @@
                     // keeps the window draggable unless an overlay is up.
                     __builder.OpenElement(12, "div");
                     __builder.AddAttribute(13, "class",
-                        "bg-vapp-surface-1 " + (FallbackToolbarHeightClass) + " shrink-0" + (_showToolbarOverlay ? " drag-disabled" : ""));
+                        "bg-vapp-surface-1 " + (FallbackToolbarHeightClass) + " shrink-0" + (CurrentToolbarOverlay != null ? " drag-disabled" : ""));
                     __builder.AddAttribute(14, "style",
-                        _showToolbarOverlay ? "" : "-webkit-app-region: drag;");
+                        CurrentToolbarOverlay != null ? "" : "-webkit-app-region: drag;");
                     __builder.CloseElement();
                 }
             }
             // A dismissible overlay covers the whole window and reports clicks. A non-dismissible
             // one covers only the toolbar height and stays a drag region; with ToolbarHeight 32
             // its style is "height: 32px; -webkit-app-region: drag;".
-            if (_showToolbarOverlay)
+            // Only the newest open overlay is drawn; the ones it covers wait for it to hide.
+            if (CurrentToolbarOverlay is { } overlay)
             {
                 __builder.OpenElement(15, "div");
                 __builder.AddAttribute(16, "class",
-                    "fixed left-0 top-0 w-full z-50 bg-transparent cursor-default " + ((_isOverlayDismissible ? "h-full" : "")));
+                    "fixed left-0 top-0 w-full z-50 bg-transparent cursor-default " + ((overlay.IsDismissible ? "h-full" : "")));
                 __builder.AddAttribute(17, "style",
-                    _isOverlayDismissible ? "" : $"height: {GlobalWebViewPoolManager.ToolbarHeight}px; -webkit-app-region: drag;");
+                    overlay.IsDismissible ? "" : $"height: {GlobalWebViewPoolManager.ToolbarHeight}px; -webkit-app-region: drag;");
                 // Left clicks and context-menu clicks both go to OnToolbarOverlayClick. The click
                 // is not passed on to parent elements, and the browser's own context menu is
                 // suppressed.
@@ -769,27 +767,17 @@
                         break;
 
                     case "overlay-showing":
-                        // Showing a new overlay replaces the id and dismissibility of any earlier
-                        // one.
+                        // A new overlay covers any earlier one that is still open. The earlier one
+                        // comes back when the new one hides.
                         ParseOverlayPayload(message.Payload, out var shownOverlayId, out var isDismissible);
-                        _overlayId = shownOverlayId;
-                        _isOverlayDismissible = isDismissible;
-                        _showToolbarOverlay = true;
-                        _ = InvokeAsync(StateHasChanged);
+                        _ = InvokeAsync(() => ShowToolbarOverlay(shownOverlayId, isDismissible));
                         break;
 
                     case "overlay-hiding":
-                        // The hide takes effect only when its id matches the overlay on screen, so
-                        // hiding an older overlay cannot remove a newer one. Two null ids also
-                        // match.
+                        // The hide ends only the overlay with the same id, on screen or covered, so
+                        // hiding an older overlay cannot remove a newer one.
                         ParseOverlayPayload(message.Payload, out var hiddenOverlayId, out _);
-                        if (_overlayId == hiddenOverlayId)
-                        {
-                            _showToolbarOverlay = false;
-                            _overlayId = null;
-                            _isOverlayDismissible = true;
-                            _ = InvokeAsync(StateHasChanged);
-                        }
+                        _ = InvokeAsync(() => HideToolbarOverlay(hiddenOverlayId));
                         break;
 
                     case "account-state-changed":
@@ -849,11 +837,44 @@
         /// </summary>
         private void OnToolbarOverlayClick()
         {
-            if (!string.IsNullOrEmpty(_overlayId) && _isOverlayDismissible)
-            {
-                CircuitMessageBus.Publish("toolbar-overlay-clicked", _overlayId, _windowId);
-            }
-        }
+            // Read once, because the owner may answer the message by hiding the overlay at once.
+            var overlay = CurrentToolbarOverlay;
+            if (overlay != null && !string.IsNullOrEmpty(overlay.Id) && overlay.IsDismissible)
+            {
+                CircuitMessageBus.Publish("toolbar-overlay-clicked", overlay.Id, _windowId);
+            }
+        }
+
+        /// <summary>
+        /// Puts an overlay on top of those already open. An id that is open already moves to the
+        /// top with its new dismissibility instead of being listed twice, so a single hide message
+        /// always ends it. Must run on the component's dispatcher.
+        /// </summary>
+        private void ShowToolbarOverlay(string overlayId, bool isDismissible)
+        {
+            _openToolbarOverlays.RemoveAll(overlay => overlay.Id == overlayId);
+            _openToolbarOverlays.Add(new ToolbarOverlay(overlayId, isDismissible));
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ends the overlay with this id wherever it is in the list. If it was on screen, the one
+        /// below it takes its place; if it was covered, it will not come back. An unknown id
+        /// changes nothing, and a null id matches an overlay shown without one. Must run on the
+        /// component's dispatcher.
+        /// </summary>
+        private void HideToolbarOverlay(string overlayId)
+        {
+            if (_openToolbarOverlays.RemoveAll(overlay => overlay.Id == overlayId) > 0)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open overlay. Id is null when the show message had no payload.
+        /// </summary>
+        private sealed record ToolbarOverlay(string Id, bool IsDismissible);
 
         /// <summary>
         /// The payload has the form "id|flag", split at the first '|'. Null or empty gives (null,
